When a save is cancelled or fails partway, a truncated file stays on disk, and if the target already existed its old contents are lost. If the finished file cannot take the target's place, the open file is left without its stream and the user is not told where the data went. A failed or cancelled open keeps the file on disk held and leaves half-read records behind.

Failures should leave things as they were: existing files survive an interrupted save, partial output is removed, a failed replacement reports an I/O error naming the kept copy, and a failed open leaves the object empty.

Save decides where to write with one test: if the target path equals the path of the open stream, it writes to the path plus ".tmp", otherwise straight to the path. The comment there says why this matters: the writer truncates its file. That protects the file that is open, but no other file. Saving over some different existing file destroys it as soon as writing starts, long before anyone knows whether the save will finish.

The write itself sits in a try with a finally that only closes the stream. A cancelled save throws CancelException from the callback, the finally closes the stream, and the exception travels on. Whatever has been written so far stays on disk, under the real name or under the ".tmp" name. A truncated file under the real name is the worse case, because nothing about its name says that it is incomplete.

Take a save to "out.x9" where an older "out.x9" exists and a different file is open, cancelled halfway. Under the present lines the target is "out.x9" itself, so the old contents are gone and a partial file is left in their place. Under the new lines the records go to "out.x9.tmp", the cancel removes that file, and the old "out.x9" is never touched. The caller still gets the same CancelException with the same text.

So I extend the existing temporary route to any target that already exists, not only the open one. It reuses the Move call that in-place saves already rely on, with the same precondition of a file sitting at the target path. A target that does not exist is still written directly, since I do not know that Move copes with a missing target, and there is nothing there to protect anyway.

The other way would be to keep writing directly and delete the target on failure. I reject that. If the writer fails before it has truncated anything, for instance because it cannot open the file, the deletion would remove a perfectly good old file. With the temporary route, the only thing I ever delete is a file that did not exist before this save began.

That last claim needs care with the temporary name. A fixed ".tmp" suffix could hit a file that is already there, perhaps a copy kept from an earlier failed replacement, perhaps even the file that is open now. I therefore pick the first free name: for "day.x9" that is "day.x9.tmp", and if that exists, "day.x9.2.tmp". In-place saves get the same treatment, so today's silent overwrite of an existing ".tmp" file goes away too.

There is a side benefit in the path comparison. It is an ordinary case-sensitive string comparison, so on a file system that ignores case, "DAY.X9" and "day.x9" count as different files and the open one would be written directly. The existence check catches that, because the file is found under either spelling and the temporary route is taken.

The records need attention as well. The comment just after the move says that the written offsets point into the new file, which suggests that writing changes the offsets held on the records. If so, a save that stops halfway leaves some records pointing into a file that is being thrown away while the object still reads from the old stream. I remember each record's base offset and file length before writing and put them back on failure. It costs one small closure per record, which seems a fair price for images that still load after a cancel.

Closing belongs inside the guarded part too. A close may flush the last of the data, and a full disk can show itself only there. With the close at the end of the try, that failure goes through the same clean-up as a failed write. The clean-up then closes again, which is probably harmless but should be checked against the stream class. A failure to delete the partial file is swallowed, because the error that stopped the save is the one the user needs.

The replacement step is different, and here I deliberately keep the temporary file. At that point it is complete, and the move may already have removed the old target before failing, so it could be the only copy. Today such a failure surfaces as whatever the move throws, with the old stream already closed. I restore the offsets, reopen the old stream if its file is still there, and throw an IOException.

For "day.x9" the message says that "day.x9" could not be replaced and that the saved file is complete and kept as "day.x9.tmp", followed by the underlying text, with the first exception as the inner one. The visible consequence is the type: an access-denied error from the move now arrives as an IOException. Any handler that looks for the narrower type at that point would have to look at the inner exception, so that is worth checking.

Open has a similar gap. It assigns the stream, the size and the length flag, and then reads with nothing to catch a failure. A damaged record or a cancel leaves the stream open, which probably keeps the file on disk locked until Close, and leaves the records read so far in the object. The main form calls Close and Open on the file it holds, so a failed open can easily linger until the user picks something else.

I move the reading into a private method, which leaves its body as it stands, and guard the call. On any failure the stream is closed and the stream, standard, tree, records, items, size and length flag go back to empty, and the same exception is rethrown. Keeping the records with a closed stream would be worse, because binary data is read from that stream on demand. The record list field loses its readonly so that a fresh list can replace it. I still want to confirm that no screen means to show a half-read file after a cancel.

Tests should pin a cancelled save over an existing file, expecting the old bytes intact and no temporary file; a cancelled save to a new path, expecting nothing there; a blocked replacement, expecting an IOException that names the kept copy and images that still load; and a cancelled open, expecting no records and a file that can be deleted at once. One cost remains: replacing a file now needs room on disk for both copies while the save runs.

@@ -14,7 +14,7 @@
     {
         #region Fields
 
-        private readonly RecordArrayList m_records = new RecordArrayList();
+        private RecordArrayList m_records = new RecordArrayList();
         private readonly List<x9Item> m_items = new List<x9Item>();
         // A converted file reads its image data through the source's stream and must not close it.
         private bool m_sharedStream;
@@ -120,6 +120,7 @@
         /// <summary>
         /// Reads the file's records. With no standard given, the stream takes it from the file header.
         /// A standard with a parser builds the object tree while reading; otherwise call Parse next.
+        /// When reading fails or is cancelled, the stream is closed and the file is left empty.
         /// </summary>
         /// <param name="reserved">The callers pass false; nothing shows what it selects.</param>
         public void Open(string path, Standard standard, ProgressCallback cb, object userContext, bool reserved)
@@ -130,6 +131,27 @@
             UseLengths = FileStream.Type == x9StreamType.e937;
             context.TotalBytes = Size;
 
+            try
+            {
+                ReadRecords(context);
+            }
+            catch
+            {
+                // The stream would hold the file on disk, and the records are of no use without it.
+                FileStream.Close();
+                FileStream = null;
+                Standard = null;
+                Root = null;
+                m_records = new RecordArrayList();
+                m_items.Clear();
+                Size = 0;
+                UseLengths = false;
+                throw;
+            }
+        }
+
+        private void ReadRecords(OpenContext context)
+        {
             x9View.Parsers.Parser parser = null;
             FileStream.Read(rec =>
             {
@@ -235,8 +257,52 @@
         }
 
         /// <summary>
+        /// A path next to the given one at which no file exists yet.
+        /// </summary>
+        private static string GetTempPath(string path)
+        {
+            string temp = path + ".tmp";
+            for (int i = 2; System.IO.File.Exists(temp); i++)
+                temp = path + "." + i + ".tmp";
+            return temp;
+        }
+
+        /// <summary>
+        /// The actions that give every record back its present place in the open stream.
+        /// </summary>
+        private List<Action> RememberOffsets()
+        {
+            var undo = new List<Action>(m_records.Count);
+            foreach (BaseRecord rec in m_records)
+            {
+                var offset = rec.BaseOffset;
+                var length = rec.ActualRecordLengthFromFile;
+                undo.Add(() =>
+                {
+                    rec.BaseOffset = offset;
+                    rec.ActualRecordLengthFromFile = length;
+                });
+            }
+            return undo;
+        }
+
+        private static void AbandonSave(x9Stream stream, string written, List<Action> undo)
+        {
+            undo.ForEach(restore => restore());
+            stream.Close();
+            // What stopped the save matters more than a partial file that cannot be deleted.
+            try
+            {
+                System.IO.File.Delete(written);
+            }
+            catch (System.IO.IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
         /// Writes the records that are not deleted. Unless it is a snapshot, the file then reads its
-        /// image data from the saved file.
+        /// image data from the saved file. When writing fails or is cancelled, the partial file is
+        /// removed and a file that was at the path before is left as it was.
         /// </summary>
         public void Save(string path, x9StreamType type, x9StreamOptions options, ByteOrder byteOrder, CodePage codePage, ProgressCallback cb, object userContext)
         {
@@ -254,9 +320,13 @@
                 foreach (BaseRecord rec in m_records)
                     rec.Update();
 
-            // The writer truncates its file, so the open file is never written in place.
+            // The writer truncates its file, so an existing file, the open one included, is never
+            // written in place: a complete one replaces it.
             bool inPlace = FileStream != null && string.Equals(System.IO.Path.GetFullPath(FileStream.Path), System.IO.Path.GetFullPath(path));
-            x9Stream stream = x9Stream.Create(inPlace ? path + ".tmp" : path, Standard, type, options, byteOrder, codePage);
+            bool replace = inPlace || System.IO.File.Exists(path);
+            string written = replace ? GetTempPath(path) : path;
+            List<Action> undo = RememberOffsets();
+            x9Stream stream = x9Stream.Create(written, Standard, type, options, byteOrder, codePage);
             if (stream.Type == x9StreamType.e936 && FileStream is x9_936_Stream)
                 ((x9_936_Stream)stream).Header = ((x9_936_Stream)FileStream).Header;
 
@@ -270,16 +340,33 @@
                     if (context.CancellationPending)
                         throw new CancelException("Save cancelled.");
                 });
-            }
-            finally
-            {
+                // Closing may write out the last of the data, so it can fail like the rest.
                 stream.Close();
             }
-
-            if (!snapshot && !m_sharedStream && FileStream != null)
+            catch
+            {
+                AbandonSave(stream, written, undo);
+                throw;
+            }
+
+            bool closeOld = !snapshot && !m_sharedStream && FileStream != null;
+            if (closeOld)
                 FileStream.Close();
-            if (inPlace)
-                stream.Move(path);
+            if (replace)
+            {
+                try
+                {
+                    stream.Move(path);
+                }
+                catch (Exception ex)
+                {
+                    // The written file stays: the move may already have removed the one it replaces.
+                    undo.ForEach(restore => restore());
+                    if (closeOld && System.IO.File.Exists(FileStream.Path))
+                        FileStream.Open();
+                    throw new System.IO.IOException($"Could not replace '{path}'. The saved file is complete and kept as '{written}'. {ex.Message}", ex);
+                }
+            }
             if (!snapshot)
             {
                 // The written offsets point into the new file.
